Renaming a property or property value on an item's SKU rows silently misses rows where that column is NULL. When the old name or value passed in is empty or null, only rows holding an empty string are updated. A row whose column was never filled in keeps its NULL, and nothing signals that it was skipped.

An empty old name or value should cover both kinds of blank row for the given item and position, for property names and property values alike. Renames with a non-empty old text must keep hitting exactly the rows they hit today.

Both rename methods build an update on `kc_itemSku` that picks its rows by `itemId` and by the old text in a numbered column, `skuPropertyName` or `skuPropertyValue` plus `index`. The old text always goes into the statement as a quoted literal compared with `=`. `EscapeSql` hands null back as null, and C# concatenates that as nothing, so a null old text and an empty one both end up as a comparison with `''`.

That comparison is the cause. In SQL, `NULL = ''` is not true, so a row whose column is NULL never satisfies the condition. The statement still runs without error and the methods return void, so the caller learns nothing about the rows left behind. To the person doing the rename, a NULL name and an empty name are most likely the same blank field, yet only one of them changes.

Take `itemId` 12, `index` 2, old text `""` and new text `"Colour"`. Today the condition is `itemId=12 and skuPropertyName2=''`. If item 12 has one row with `''` and one with NULL in that column, the first becomes Colour and the second stays NULL. With the new condition, `itemId=12 and (skuPropertyName2 is null or skuPropertyName2='')`, both become Colour and both get a fresh `modifytime`. With old text `"Color"`, the condition is `skuPropertyName2='Color'` before and after, so the ordinary rename finds the same rows.

I treat null and empty old text alike instead of giving null a strict `is null` test. Today a null old text does match rows holding `''`, and a strict test would lose those. It would also leave the likelier case broken: one caller takes the old name from an array element, which for a blank field is probably an empty string and not null. Matching both kinds of blank for both inputs only ever adds rows to what is matched now.

Wrapping the column as `isnull(column,'')` would be shorter and would cover every input with one expression. I prefer to branch, because a function around the column would also alter the statement for every non-empty rename, where nothing is wrong, and could keep the server from using an index on that column if there is one. The condition is the same for names and values, so it belongs in one private helper that takes the column name and the old text. Two hand-written copies could easily drift apart.

The parentheses around the two tests matter. `and` binds tighter than `or`, so without them the second test would stand apart from the `itemId` filter and reach blank rows of other items. The existing early return for an `itemId` of 0 stays in front of all this. An old text of only spaces is not empty in the C# check, so it still goes through the plain comparison.

The new text is a separate matter, and I leave it alone. A null new name or value is still written as `''`, because the set clause goes through `EscapeSql` as before. The comment on `EscapeSql` does need mending, since it says that a null leads to a comparison with `''`, and the old text no longer gets there by that route. One effect callers can notice is that a blank rename at some position now also fills NULL rows there. That is the point of the change, and it agrees with what already happens to rows holding `''`. Whether these columns really allow NULL still has to be checked against the schema; if they do not, the extra test is harmless.

A test should set up one item with a NULL, an empty and a filled column at the same index, plus a second item with a NULL there. Renaming from `""` and from null should each change the first two rows and leave the filled row and the second item alone. Renaming from the filled text should change only that row. The same cases belong on the value method, with an old text containing a single quote to pin that quotes are still doubled.

@@ -6,7 +6,8 @@
  * empty string means success. DeleteSku refuses when the current user's kc_item2 rows still use
  * the SKU. Otherwise it deletes values, then properties, then the SKU, all in one transaction. The
  * methods that rename kc_itemSku columns run on a helper the caller supplies, so they take part in
- * that caller's transaction.
+ * that caller's transaction. They treat a NULL column as empty text, so an empty old name or value
+ * also finds rows where the column was never filled in.
  */
 using System;
 using System.Linq;
@@ -330,8 +331,11 @@
 
             // index is joined into the column name, so index 2 targets skuPropertyName2. Only rows
             // of this item that still hold oldProperty change. With old "Color" and new "Colour",
-            // every such row gets "Colour" and a fresh database-server modifytime.
-            string sql = "update kc_itemSku set skuPropertyName" + index + "='" + EscapeSql(newProperty) + "',modifytime=getdate() where itemId=" + itemId + " and  skuPropertyName" + index + "='" + EscapeSql(oldProperty) + "'";
+            // every such row gets "Colour" and a fresh database-server modifytime. An empty
+            // oldProperty also picks up rows whose name is NULL.
+            string column = "skuPropertyName" + index;
+            string sql = "update kc_itemSku set " + column + "='" + EscapeSql(newProperty) + "',modifytime=getdate()"
+                + " where itemId=" + itemId + " and " + HoldsOldText(column, oldProperty);
             dbhelper.ExecuteNonQuery(sql);
         }
 
@@ -347,15 +351,33 @@
             }
 
             // Works like UpdateItemSkuProperty on the skuPropertyValue column chosen by index.
-            // Rows whose value differs from oldPropertyValue are left as they are.
-            string sql = "update kc_itemSku set skuPropertyValue" + index + "='" + EscapeSql(newPropertyValue) + "',modifytime=getdate() where itemId=" + itemId + " and  skuPropertyValue" + index + "='" + EscapeSql(oldPropertyValue) + "'";
+            // Rows whose value differs from oldPropertyValue are left as they are. A NULL value
+            // counts as empty here too, so an empty oldPropertyValue finds it.
+            string column = "skuPropertyValue" + index;
+            string sql = "update kc_itemSku set " + column + "='" + EscapeSql(newPropertyValue) + "',modifytime=getdate()"
+                + " where itemId=" + itemId + " and " + HoldsOldText(column, oldPropertyValue);
             dbhelper.ExecuteNonQuery(sql);
         }
         #endregion
 
         /// <summary>
+        /// Builds the condition that finds kc_itemSku rows still holding the old name or value.
+        /// Null and empty old text mean the same: the column is blank, either NULL or ''.
+        /// </summary>
+        private static string HoldsOldText(string column, string oldText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                // A comparison with '' is never true for NULL, so NULL needs its own test. The
+                // parentheses keep the "or" inside the itemId filter that stands before it.
+                return "(" + column + " is null or " + column + "='')";
+            }
+            return column + "='" + EscapeSql(oldText) + "'";
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside the quoted literals above. Null returns null, which
-        /// concatenates as empty text, so the SQL then compares against ''.
+        /// concatenates as empty text, so a null new name or value is stored as ''.
         /// </summary>
         private static string EscapeSql(string value)
         {
